The trigger property dialog shows a trigger's definition, including its event, timing, table and full statement body, but nothing in it can be copied. Anyone who wants to paste the definition into a query window, a ticket or a script has to retype it by hand, which is tedious and error-prone for a long trigger body. The dialog should offer a right-click command that puts every shown name/value pair on the clipboard as plain text, one pair per line. The command should be unavailable when the dialog is only showing its error text.

Today the dialog's Load handler asks DbUtils.ShowTrigger for one DataRow and loops over the row's table columns. For each column it passes dc.Caption and row[dc].ToString() to ucPropertyView1.AddItem, then calls AdjustSubItemWidth. If the call throws, the error is logged, and if it throws or returns null, ErrorVisible is set. The form has no menus and no buttons. Its only content is the property view docked to fill it, so the values can be read but not taken anywhere. The form also never creates its components container, so the Dispose override has nothing to dispose.

The gap matters most for the trigger statement. It is the one value a user is likely to want verbatim, and it can be long and span several lines. A property row is a poor place to read it from and no place to copy it from. So the wanted feature is a context menu on the view with a single "copy all" item that puts the whole definition on the clipboard.

I could try to read the text back out of UcPropertyView when the item is clicked. The form only knows that control through AddItem, AdjustSubItemWidth and ErrorVisible, and it probably has no public way to enumerate its rows. It is simpler and safer to build the text in the same loop that fills the view. I will pull row[dc].ToString() into a local so the view and the clipboard text see the identical string. For each column I append the caption, a tab, the value and Environment.NewLine to a System.Text.StringBuilder. After the loop I store the result in a new private DefinitionText field. I use the fully qualified StringBuilder name, as the designer code already does for System.Drawing, so no new using line is needed. A tab-separated, line-per-field layout pastes cleanly into a spreadsheet and still reads fine as plain text.

The menu itself goes into InitializeComponent in the file's designer style. First I create this.components as a System.ComponentModel.Container, so the ContextMenuStrip is owned by it and the existing Dispose override finally has something to dispose. Then I create contextMenuStrip1 and copyToolStripMenuItem, add the item to the strip, and assign the strip to ucPropertyView1.ContextMenuStrip. The item's text is "すべてコピー(&C)", which matches the Japanese UI already used in this file. The item starts with Enabled = false. Load turns it on only after the loop has run. On both failure paths, the exception and the null row, Load returns early, so the item stays disabled while the error text is showing. That makes copy unavailable exactly when the dialog is showing its error text. Whether a right-click on the inner list of UcPropertyView bubbles up to this strip depends on that control. With a stock child control it probably does, and that still has to be checked by hand.

The click handler returns early when DefinitionText is null or empty. Clipboard.SetText throws on an empty string, and a result table with no columns would leave the text empty even though the item is enabled. The actual Clipboard.SetText call can fail when another process holds the clipboard. I wrap it in the same try/catch shape the Load handler uses and log through Logging.AddLog with the "TriggerPropertyDlg  " prefix, rather than letting an exception escape a menu click.

Nothing a caller sees changes. The constructor signature is untouched. The rows given to AddItem keep the same captions, values and order, and the error behaviour for an unknown trigger or database is the same. The main form still opens the dialog with a database name and a trigger name, and the tests that read back the rows, including Table equal to "item" for item_bi, get what they get today.

Take the existing test trigger item_bi. Its columns are probably the SHOW TRIGGERS set: Trigger, Event, Table, Statement, Timing and so on. Today, opening the dialog fills the view and offers nothing else. With the feature, the copy item is enabled, and clicking it puts text on the clipboard that starts "Trigger\titem_bi" and contains the line "Table\titem", each line ending with the platform newline. If the row holds a DBNull, for example an empty sql_mode, the line is the caption followed by a tab and nothing. For the trigger "none", ShowTrigger yields no row, the error text shows, and the copy item stays disabled.

A test should pin down three things. The text built in Load has one line per column, in column order, with caption and value split by a tab. The copy item is disabled whenever ErrorVisible is true. The existing row assertions are unaffected. The clipboard call itself is better left out of automated tests because it needs an STA thread.

@@ -16,6 +16,10 @@
         private UcPropertyView ucPropertyView1;
         private string DbName;
         private string TriggerName;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+        // 表示中の全項目をタブ区切りで保持 (クリップボードへのコピー用)
+        private string DefinitionText;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +33,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucPropertyView1 = new MyWinGUI.UcPropertyView();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ucPropertyView1
@@ -40,6 +47,20 @@
             this.ucPropertyView1.Name = "ucPropertyView1";
             this.ucPropertyView1.Size = new System.Drawing.Size(606, 198);
             this.ucPropertyView1.TabIndex = 0;
+            this.ucPropertyView1.ContextMenuStrip = this.contextMenuStrip1;
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Enabled = false;
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.Text = "すべてコピー(&C)";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
             // 
             // TriggerPropertyDlg
             // 
@@ -86,13 +107,35 @@
                 ucPropertyView1.ErrorVisible = true;
                 return;
             }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (DataColumn dc in row.Table.Columns)
             {
                 // A column's Caption falls back to its ColumnName when none was set. A DBNull
                 // value turns into an empty string through ToString().
-                ucPropertyView1.AddItem(dc.Caption, row[dc].ToString(), 0);
+                string value = row[dc].ToString();
+                ucPropertyView1.AddItem(dc.Caption, value, 0);
+                sb.Append(dc.Caption).Append('\t').Append(value).Append(Environment.NewLine);
             }
             ucPropertyView1.AdjustSubItemWidth();
+            DefinitionText = sb.ToString();
+            copyToolStripMenuItem.Enabled = true;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText は空文字列で例外になるため、何も無ければ何もしない
+            if (string.IsNullOrEmpty(DefinitionText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(DefinitionText);
+            }
+            catch (Exception ex)
+            {
+                Logging.AddLog("TriggerPropertyDlg  " + ex.Message, MyLogType.Error);
+            }
         }
     }
 }
